The interaction wheel's input map is hard to read and easy to break. The state that accepts select and move is called gameplay although it applies while the game is paused, and the one called paused applies the rest of the time. The pause button is also wired in two different ways for the same result, and a separate unpause handler sends that same signal. Rework the map so each state reads as what it means for the wheel, with one route for pause presses. Bindings, state keys, starting state and dispatched signals must stay the same.

The map has two input states. The one keyed Gameplay holds pause, action and move, and the one keyed Paused holds pause alone. The map starts in the Paused one, and OnGamePaused then selects the Gameplay one. So the wheel takes its full input exactly when the game is paused, and the state names say the opposite. The behaviour hangs together, but the vocabulary works against it.

The cause is that the GamepadState keys are borrowed as names. Seen from the game, Gameplay and Paused are natural words. Seen from the wheel, what matters is whether it accepts select and move. The code carries the borrowed words into locals such as gameplayState and pausedState, and OnGamePaused needs a comment to explain why it sets Gameplay. Anyone who trusts the names will sooner or later "fix" that handler by swapping the two keys, and the wheel will stop responding while the game is paused.

The second problem is the pause button. In the Gameplay state it is hooked straight to pauseSignals.Pause.Dispatch. In the Paused state it goes through a method called Pause, whose body is that same call. Next to it sits Unpause, again with the same body. A reader has to compare three spellings to learn that there is a single outcome, and a later change to what a pause press does could easily reach only one state.

I want the wheel's own terms, active and idle, to appear once as named keys and then be used everywhere. WheelActiveState takes the value of GamepadState.Gameplay and WheelIdleState the value of GamepadState.Paused, with a comment that states the inversion openly. I prefer active and idle to open and closed, because this class decides which input is handled and not whether anything is drawn.

The tempting alternative is to swap the keys themselves, so that PauseGame selects Paused. That would make the enum names line up, but it changes the ids passed to InputHandlingState and SetState. Something else probably reads those ids in the shared input code, and I would have to check that first. Keeping the values and renaming only at this level gives the clarity without that risk. Adding wheel-specific members to GamepadState has a similar drawback, since it widens a shared type for one class.

ConstructMap also does too much in one run: it builds both states with their actions, registers them and picks the start. I split the construction into BuildActiveState and BuildIdleState, so ConstructMap is left with the priority, the two registrations and the starting state. Each builder then has a pauseAction of its own, which does away with the numbered pause2Action. The local helpAction, which is hooked to Select, becomes selectAction for the same reason.

Both builders hook pause to one handler, RequestPauseToggle, which dispatches pauseSignals.Pause. The word request matters: the map does not change its own state on a press, it only sends the signal. The state changes when the game's answer arrives through OnGamePaused or OnGameUnpaused. The old Pause and Unpause handlers are private and identical, so folding them into this one loses nothing.

Take a pause press while the map is idle. Today it calls Pause, which dispatches pauseSignals.Pause once. Afterwards it calls RequestPauseToggle, which dispatches the same signal once. A pause press while the map is active goes straight to the signal today and through RequestPauseToggle afterwards, again with one dispatch. On the state side, OnGamePaused passes (int)GamepadState.Gameplay to SetState today and WheelActiveState afterwards, which is the same integer. OnGameUnpaused likewise keeps the value of GamepadState.Paused.

There is one small shift in timing. The direct hook reads pauseSignals while the map is being constructed, whereas the handler reads it at the moment of the press. With an injected signal object that stays put, the two are equivalent. If the property were ever assigned again later, both states would now follow the new object, where today only the Paused one does. I consider that the more consistent result, and it needs no extra handling.

Order deserves a look as well. Today both states are fully built before either is registered. With the builders inline in the AddState calls, the active state is registered before the idle one is built. Building a state only creates local objects and attaches handlers, so nothing depends on that difference. The order of registration is unchanged, active first and idle second, and SetState still runs after both. The move action keeps its 1f argument and its OnStay hook. The header comment speaks of a gameplay and a paused state, so it has to move to the new terms too.

A test should pin down the behaviour, not the names. After construction, an action press should dispatch nothing, while a pause press dispatches Pause once. After PauseGame, action and move should reach their signals and pause should still dispatch exactly once. After UnpauseGame, only pause should be live again. The last check guards against the mistake the old naming invites, since swapped keys would fail it immediately.

@@ -1,8 +1,8 @@
 /*
  * Input context that routes pause, action and move inputs to PauseSignals through two input
- * states. ConstructMap registers a gameplay state holding all three bindings and a paused state
- * holding only the pause binding, and it starts in the paused state. The game's PauseGame and
- * UnpauseGame signals then switch between the two.
+ * states. The active state holds all three bindings and the idle state holds only the pause
+ * binding. The map starts idle; the game's PauseGame signal makes it active and UnpauseGame
+ * makes it idle again.
  */
 namespace Beldetra.InteractionWheel
 {
@@ -12,6 +12,11 @@
 
 	public class InteractionWheelInputMap : StateDrivenInputContext
 	{
+		// The wheel takes input while the game is paused, the reverse of what the GamepadState
+		// names suggest: its active state is keyed Gameplay and its idle state is keyed Paused.
+		private const int WheelActiveState = (int)GamepadState.Gameplay;
+		private const int WheelIdleState = (int)GamepadState.Paused;
+
 		[Inject]
 		public PauseSignals pauseSignals { get; set; }
 
@@ -32,52 +37,62 @@
 		{
 			Priority = 8;
 
-			InputHandlingState gameplayState = new InputHandlingState((int)GamepadState.Gameplay);
+			AddState(BuildActiveState());
+			AddState(BuildIdleState());
+
+			// Until PauseGame fires, only the pause button is handled.
+			SetState(WheelIdleState);
+		}
+
+		private InputHandlingState BuildActiveState()
+		{
+			InputHandlingState activeState = new InputHandlingState(WheelActiveState);
 
 			ButtonAction pauseAction = new ButtonAction();
-			pauseAction.OnDown += pauseSignals.Pause.Dispatch;
-			gameplayState.AddButtonAction((int)InputAction.Pause, pauseAction);
+			pauseAction.OnDown += RequestPauseToggle;
+			activeState.AddButtonAction((int)InputAction.Pause, pauseAction);
 			
-			ButtonAction helpAction = new ButtonAction();
-			helpAction.OnDown += Select;
-			gameplayState.AddButtonAction((int)InputAction.Action, helpAction);
+			ButtonAction selectAction = new ButtonAction();
+			selectAction.OnDown += Select;
+			activeState.AddButtonAction((int)InputAction.Action, selectAction);
+
 			TwoAxisAction moveAction = new TwoAxisAction(1f);
 			moveAction.OnStay += Move;
-			gameplayState.AddTwoAxisAction((int)InputAction.Move, moveAction);
+			activeState.AddTwoAxisAction((int)InputAction.Move, moveAction);
 
-			InputHandlingState pausedState = new InputHandlingState((int)GamepadState.Paused);
-			ButtonAction pause2Action = new ButtonAction();
-			pause2Action.OnDown += Pause;
-			pausedState.AddButtonAction((int)InputAction.Pause, pause2Action);
-
-			AddState(gameplayState);
-			AddState(pausedState);
-
-			// Until PauseGame fires, only the pause button is handled.
-			SetState((int)GamepadState.Paused);
+			return activeState;
 		}
 
-		private void Pause()
+		private InputHandlingState BuildIdleState()
 		{
-			pauseSignals.Pause.Dispatch();
+			InputHandlingState idleState = new InputHandlingState(WheelIdleState);
+
+			ButtonAction pauseAction = new ButtonAction();
+			pauseAction.OnDown += RequestPauseToggle;
+			idleState.AddButtonAction((int)InputAction.Pause, pauseAction);
+
+			return idleState;
 		}
 
-		private void Unpause()
+		/// <summary>
+		/// Only sends the request; the state changes when PauseGame or UnpauseGame comes back.
+		/// </summary>
+		private void RequestPauseToggle()
 		{
 			pauseSignals.Pause.Dispatch();
 		}
 
 		/// <summary>
-		/// PauseGame selects the state keyed Gameplay, which enables Select and Move.
+		/// PauseGame makes the wheel active, which enables Select and Move.
 		/// </summary>
 		private void OnGamePaused()
 		{
-			SetState((int)GamepadState.Gameplay);
+			SetState(WheelActiveState);
 		}
 
 		private void OnGameUnpaused()
 		{
-			SetState((int)GamepadState.Paused);
+			SetState(WheelIdleState);
 		}
 
 		private void Select()
